When a tool indexing parameter arrives with more than one code element, the EvoDECO10ISO_10 language always takes the value of the first one and silently ignores the rest. For a program where a later word is meant to override an earlier one, the analysed tool indexing is then wrong, and there is no way to ask for anything else.

Please let whoever sets up the language choose that the last element counts instead, for all four tool indexing parameters alike. Without that choice, results must stay exactly as they are today, including which element gets flagged.

Each parameter reaches this code as a key with a list of code elements, so the data shape already allows several values under one key. The loop compares the key with four resource names, and in each matching branch it calls First on the list twice: once to get the value that is converted and handed to the adder, and once to get the element that SetFlag marks. Anything after the first element is never looked at. There is no message and no setting, so a second value simply disappears.

That is a sensible default, but it is a policy choice written as a fixed rule. When a word is repeated, "first wins" and "last wins" are both defensible readings, and the right one depends on how the control being modelled treats the repetition. I don't want to declare one of them correct for everybody. What is missing is a way to pick, so I want a boolean property on the language class, UseLastToolIndexingValue, which is false unless somebody sets it.

A concrete case shows the difference. Suppose a matched integer key comes with two elements, the first carrying 3 and the second carrying 7. Today the adder receives 3 and the flag goes on the element carrying 3. With the property left at false, the outcome is identical. With it set to true, the adder receives 7 and the flag goes on the element carrying 7, while the element carrying 3 is left alone. If the list holds only one element, say 5, both settings give 5 and flag that same element, so ordinary programs are indifferent to the choice.

The value and the flag have to move together. The existing comment in the first branch says the flag is set on the element the value was taken from, and that has to remain true under both settings. Replacing one First call and overlooking its partner would convert one element and mark another, which would be hard to notice. I therefore fetch the element once per branch into a local, and both the conversion and SetFlag use that local. The choice between first and last sits in one small private method, SelectToolIndexingElement, so the four branches cannot drift apart.

It would be shorter to select the element once at the top of the loop, before the key comparisons, but that changes behaviour. Keys that match none of the four names are skipped today without their list being touched, so an unmatched key with an empty list is harmless. Selecting up front would make that same input throw. Keeping the selection inside each branch preserves the skip. For a matched key with an empty list, First throws InvalidOperationException today, and Last throws the same exception type, so the new setting adds no new kind of failure.

I also considered a constructor argument. The language is created elsewhere with a channel count and a feature management object, as in new EvoDECO10ISO_10(4, FeatureManagement), and those calls should keep compiling and keep getting what they get now. A settable property leaves them alone, and the false default means they still take the first element. The price is that a caller who wants the other behaviour has to set the property on the concrete class after construction, which seems acceptable for something opt-in.

One property for all four parameters is deliberate. A separate switch for each would allow mixtures such as first for one integer and last for the double, and I see no reason to want that. The fourth parameter is converted as double while the others are converted as int, but the choice of element comes before the conversion, so the same method serves both. The keys, the embedded-data offsets 36128, 36132, 36136 and 36140, and the adders all stay as they are.

Two comments would become false and need to follow. The header says the flag is set on the first code element, and the note above the loop says only the first element is used for a matched key. Both should now describe the element being chosen by the property. One assumption still has to be checked: that the parser collects repeated words under one key in source order. It probably does, given the list type, but "last" only means "latest in the program" if that holds.

Tests should pin the default first: two elements under a matched key give the first value and flag only the first element. The same input with the property on should give the last value and flag only the last. I would run that pair for each of the four keys, because each branch has its own adder and offset. Two further cases are worth having: an unmatched key with an empty list is still skipped under both settings, and a matched key with an empty list still throws InvalidOperationException under both.

@@ -2,8 +2,9 @@
  * Fills a ToolIndexing function from the parameters parsed for it in the EvoDECO10ISO_10 language.
  * Each parameter whose key matches one of four resource-string names is converted to int or double
  * by GetFunctionParameter and passed to the matching adder, and a flag read from embedded data is
- * set on its first code element. After that, four checks run, and each one that reports no value
- * adds a default built from the same resource name.
+ * set on the code element the value came from. That is the first code element unless
+ * UseLastToolIndexingValue is set, in which case it is the last one. After that, four checks run,
+ * and each one that reports no value adds a default built from the same resource name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,38 +22,63 @@
     public partial class EvoDECO10ISO_10 : TMCISOLanguageSwissMachine4Channel
     {
         /// <summary>
+        /// Decides which code element counts when a tool indexing parameter carries more than one.
+        /// False, the default, takes the first; true takes the last. It applies to all four
+        /// parameters alike and is read each time a parameter is matched.
+        /// </summary>
+        public bool UseLastToolIndexingValue { get; set; }
+
+        /// <summary>
+        /// Returns the code element that supplies the value of a matched parameter and receives its
+        /// flag. An empty list throws InvalidOperationException with either setting.
+        /// </summary>
+        private SyntaxAnalyserCodeElement SelectToolIndexingElement(List<SyntaxAnalyserCodeElement> elements)
+        {
+            if (UseLastToolIndexingValue)
+            {
+                return elements.Last();
+            }
+            return elements.First();
+        }
+
+        /// <summary>
         /// function must be a ToolIndexing or the cast throws InvalidCastException; pc is not read
         /// here.
         /// </summary>
         private void ApplyToolIndexing(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> parentParameters, ProgramContext pc)
         {
             ToolIndexing toolIndexing = (ToolIndexing)function;
-            // Keys that match none of the four names are skipped. For a matched key only the first
-            // code element is used, and an empty list makes First throw InvalidOperationException.
+            // Keys that match none of the four names are skipped without looking at their list. For
+            // a matched key only one code element is used, the first or the last depending on
+            // UseLastToolIndexingValue, and an empty list throws InvalidOperationException.
             foreach (var parameter in parentParameters)
             {
                 if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(1480)))
                 {
-                    InstanceHolder1059.AddIntParameter(toolIndexing, GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
+                    SyntaxAnalyserCodeElement codeElement = SelectToolIndexingElement(parameter.Value);
+                    InstanceHolder1059.AddIntParameter(toolIndexing, GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(codeElement)));
                     // Each parameter kind reads its flag from its own embedded-data offset, and
                     // the flag is set on the element the value was taken from.
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(36128) != 0);
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.ReadInt32(36128) != 0);
                 }
                 else if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(9000)))
                 {
-                    SingletonHolder0283.AddIntFallback(toolIndexing, GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(36132) != 0);
+                    SyntaxAnalyserCodeElement codeElement = SelectToolIndexingElement(parameter.Value);
+                    SingletonHolder0283.AddIntFallback(toolIndexing, GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(codeElement)));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.ReadInt32(36132) != 0);
                 }
                 else if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(4852)))
                 {
-                    InstanceHolder825.AddToolIndex(toolIndexing, GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(36136) != 0);
+                    SyntaxAnalyserCodeElement codeElement = SelectToolIndexingElement(parameter.Value);
+                    InstanceHolder825.AddToolIndex(toolIndexing, GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(codeElement)));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.ReadInt32(36136) != 0);
                 }
                 else if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(8338)))
                 {
                     // This is the only parameter converted as double rather than int.
-                    DoubleParameterAdder.AddDoubleParameter(toolIndexing, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(36140) != 0);
+                    SyntaxAnalyserCodeElement codeElement = SelectToolIndexingElement(parameter.Value);
+                    DoubleParameterAdder.AddDoubleParameter(toolIndexing, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(codeElement)));
+                    BothHolder63.SetFlag(codeElement, EmbeddedDataReader.ReadInt32(36140) != 0);
                 }
             }
             // Defaults are applied only after every supplied parameter has been added, so each
